The scene is put together in one very long method. Everything from the main camera to the game manager shares one scope, so it is hard to see which part of the scene depends on which, and a local made near the top is still in play at the very bottom. Please restructure it so that the entry point reads as a short outline of the scene, and each part of the scene stands on its own with its dependencies plain to see. The scene must come out exactly as today: same objects, same order, same settings, same entry point.

Build makes the whole scene in a single body. It starts with the "Camera Rig" object and ends with the "Game Manager" object, and in between come the managers, the level generator, the crew manager, the UI, the crew input controller, the fog of war, the tutorials, the debug panels and the kill plane. Nothing is wrong with what it produces. The weakness is in how it reads, and in what a person has to hold in mind to change it safely.

The clearest sign is the game manager block at the bottom. It reads pause, menus, portraits, generator, input, cam and rts, and every one of those is a local declared somewhere above. To learn where g.RTSCamControls comes from, I have to go back to the camera section at the very top. The same rts is also read midway, at generator.AltCameraRig. Neither dependency is announced; both are simply possible because everything shares one scope.

That shared scope also hides the opposite fact, that many locals matter to nobody else. The managers object, generatorGo, crewGo and killPlane look just as available as cam and rts do. A maintainer who wants to rework the kill plane has to check that nothing later touches it, although it only needs its own few lines.

So I want Build to become an outline, with one private method per part. Each method takes as parameters what it needs from earlier parts and hands back what later parts need. The signatures then state the wiring. BuildLevelGenerator takes an RtsCamera, so the generator depends on the camera controls. BuildKillPlane takes nothing and returns nothing, so it stands alone. That is information the present body only yields after a careful read.

I consider gathering the shared references in static fields or a small holder object, so that no parameters are needed. That would shorten the signatures, but it would bring back the problem in a worse form: any method could read any reference, possibly before it is set, and the compiler would not object. With parameters and return values, using the generator before it exists does not compile. I also prefer not to introduce a builder type per part, since each part is a straight run of statements with no state worth keeping.

The camera is a part that yields three things: the camera object, the Camera component and the RtsCamera. The object goes to World.Scene, and the two components go to the game manager, with rts also going to the level generator. I return the object and pass the components through out parameters. UI.Build already hands back its menus, portraits and icon that way, so the outline reads consistently. I could return only the Camera and reach the object through it, but returning camGo directly keeps the World.Scene argument literally the same local it is now.

Out parameters carry one trap in C#: a lambda may not capture them. The camera part configures the occlusion manager and the fog effect through lambdas, but those only touch their own argument, so cam and rts as out parameters are safe there. The game manager's lambda does capture cam and rts, and for that reason among others it belongs in Build, where they are ordinary locals declared at the call.

The other reason to keep the game manager in Build is that it refers to almost everything. Moved into its own method it would need seven parameters, which would only copy the list of locals into a signature. Left at the end of the outline, it acts as the summary of how the parts join, directly below the calls that produce those values.

Order is the main thing I must not disturb. Components may do work as soon as they are added, and some may look for others that already exist; I would have to check that in each of them, so I assume that order matters. The outline therefore calls the parts in exactly the sequence in which their statements run today: camera, managers, level generator, crew manager, UI, input, world, debug tools, kill plane, game manager. The UI.Build call keeps its place between the crew and the input controller, and within each part the statements stay in sequence.

Taking rts as a concrete example, today it is assigned from camGo.AddComponent<RtsCamera>() and that one instance lands in both generator.AltCameraRig and g.RTSCamControls. Afterwards the same AddComponent call assigns the out parameter, Build receives it in its own rts, passes it to BuildLevelGenerator, where it becomes AltCameraRig, and the final lambda sets RTSCamControls from it. It is still one component, added once, referenced in the same two places.

The pause manager is a simpler case. Today pause is the result of managers.AddComponent<PauseManager>() and is read again only by the game manager's block. Afterwards BuildManagers returns it and g.PauseManager receives the same object. BypassStartSequence stays false, and the kill plane keeps its KillPlane and MoveInputHandler components, in that order.

I group by what belongs together and not by equal length. The fog manager, the tutorials and the World.Scene call form one part, since World.Scene takes the tutorials' transform and the two are made side by side. The level director stays with the action debugger, because the comment above them already describes both as debug display. That comment moves above the method it now describes, as does the one about the kill plane, and their wording still holds. The general "Managers." comment gives way to one that says what comes back.

The entry point has to keep its shape. The game registers the scene by passing MainScene.Build as a method group to Engine.RegisterScene, so Build stays public, static, void and without parameters. The new methods are private, like SelectionMarker and FogMarker, and the Build prefix sets the ones that populate the scene apart from those helpers, which return templates for it.

A test for this should pin the outcome and not the method structure. It would run Build and list the root objects in creation order, from "Camera Rig" to "Game Manager", and compare that with the list the present code gives. It should also check that the game manager's RTSCamControls and the generator's AltCameraRig are the same component, that MainCam sits on the "Main Camera" object, and that PauseManager is the one on the "Managers" object. Those are the references that now travel through signatures, so they are where a slip would show.

@@ -17,19 +17,48 @@
 {
 	public static class MainScene
 	{
+		// The whole scene, part by part. The parts are made in this order, and each hands back only what a later part refers to.
+		// The game manager comes last: it ties the parts before it together.
 		public static void Build()
 		{
-			// Camera rig: a main camera looking down at the dungeon at an angle.
+			GameObject camGo = BuildCameraRig(out Camera cam, out RtsCamera rts);
+			PauseManager pause = BuildManagers();
+			LevelGenerator generator = BuildLevelGenerator(rts);
+			BuildCrewManager();
+			UI.Build(out MenuGUIManager menus, out GUIPortraitManager portraits, out UseOnIcon useOnIcon);
+			CrewInputController input = BuildInput(useOnIcon);
+			BuildWorld(camGo);
+			BuildDebugTools();
+			BuildKillPlane();
+
+			GameObject manager = Make.Go("Game Manager");
+			manager.Add<GameManager>(g =>
+			{
+				g.PauseManager = pause;
+				g.MenuManager = menus;
+				g.PortraitManager = portraits;
+				g.Generator = generator;
+				g.InputController = input;
+				g.MainCam = cam;
+				g.RTSCamControls = rts;
+				g.BypassStartSequence = false;
+			});
+		}
+
+		// Camera rig: a main camera looking down at the dungeon at an angle.
+		// Returns the main camera's object, with its camera and its controls.
+		static GameObject BuildCameraRig(out Camera cam, out RtsCamera rts)
+		{
 			GameObject rig = Make.Go("Camera Rig");
 			GameObject camGo = Make.Go("Main Camera", rig.transform);
 			camGo.tag = "MainCamera";
 			camGo.transform.position = new Vector3(0f, 18f, -12f);
 			camGo.transform.rotation = Quaternion.Euler(55f, 0f, 0f);
-			Camera cam = camGo.AddComponent<Camera>();
+			cam = camGo.AddComponent<Camera>();
 			cam.farClipPlane = 200f;
 			// The pointer's physics ray (the camera's event mask) passes through the crew's sight volumes.
 			UnityEngine.Host.HostUI.worldEventMask = ~Layer.GetMask(Layer.IgnoreRaycast, Layer.InternalSystems);
-			RtsCamera rts = camGo.AddComponent<RtsCamera>();
+			rts = camGo.AddComponent<RtsCamera>();
 			camGo.AddComponent<RtsCameraMouse>();
 			camGo.AddComponent<RtsCameraKeys>();
 			camGo.AddComponent<AudioListener>();
@@ -42,13 +71,24 @@
 				f.blendColor = Color.black;
 			});
 
-			// Managers.
+			return camGo;
+		}
+
+		// The managers that share one object and take nothing from the other parts. Returns the pause manager.
+		static PauseManager BuildManagers()
+		{
 			GameObject managers = Make.Go("Managers");
 			PauseManager pause = managers.AddComponent<PauseManager>();
 			managers.AddComponent<GUIAudioManager>().Set("guiSources", new[] { managers.AddComponent<AudioSource>(), managers.AddComponent<AudioSource>() });
 			managers.AddComponent<SnapshotZoneManager>();
 			managers.AddComponent<HearingManager>();
 
+			return pause;
+		}
+
+		// The level generator, with the path grid and the dungeon it works on, and the camera controls it refers to.
+		static LevelGenerator BuildLevelGenerator(RtsCamera rts)
+		{
 			GameObject generatorGo = Make.Go("Level Generator");
 			AstarPath astar = generatorGo.AddComponent<AstarPath>();
 			RuntimeDungeon dungeon = generatorGo.AddComponent<RuntimeDungeon>();
@@ -58,15 +98,24 @@
 			generator.Generator = dungeon;
 			generator.AltCameraRig = rts;
 
+			return generator;
+		}
+
+		// The crew manager, with the place where the first crew appears.
+		static void BuildCrewManager()
+		{
 			GameObject crewGo = Make.Go("Crew Manager");
 			Transform spawn = Make.Go("Initial Crew Spawn", crewGo.transform, new Vector3(0f, 0f, 0f)).transform;
 			CrewManager crew = crewGo.AddComponent<CrewManager>();
 			crew.Crew_Template_Prefab = Crew.Prefab();
 			crew.InitialCrewSpawnLocation = spawn;
 			Crew.FillLibraries(crew);
-
-			UI.Build(out MenuGUIManager menus, out GUIPortraitManager portraits, out UseOnIcon useOnIcon);
-
+		}
+
+		// What the player acts through: the crew's input controller, the cursor, the selection and the event system with its keys.
+		// Returns the input controller.
+		static CrewInputController BuildInput(UseOnIcon useOnIcon)
+		{
 			GameObject inputGo = Make.Go("Crew Input Controller");
 			CrewInputController input = inputGo.AddComponent<CrewInputController>();
 			input.MovementMask = Layer.GetMask(Layer.Floor);
@@ -99,6 +148,12 @@
 				.Set("_lockKeys", new[] { KeyCode.Space })
 				.Set("_debuggerKeys", new[] { KeyCode.BackQuote });
 
+			return input;
+		}
+
+		// The fog of war, the tutorials, and the world's scene, which takes the main camera's object and the tutorials' parent.
+		static void BuildWorld(GameObject camGo)
+		{
 			GameObject fow = Make.Go("Fog Of War Manager");
 			fow.Add<FogOfWarManager>(f => { f.markerPrefab = FogMarker(); f.radius = 10f; });
 
@@ -106,8 +161,11 @@
 			GameObject tutorialObjects = Make.Go("Tutorials", tutorials.transform);
 			tutorials.AddComponent<TutorialManager>().TutorialObjects = tutorialObjects;
 			World.Scene(camGo, tutorialObjects.transform);
-
-			// The debug panels, hidden until the debugger key; the style tokens colour action names. The level director shows its debug info.
+		}
+
+		// The debug panels, hidden until the debugger key; the style tokens colour action names. The level director shows its debug info.
+		static void BuildDebugTools()
+		{
 			Make.Go("Action Debugger Manager").Add<ActionDebuggerManager>(d =>
 			{
 				d.crewActionStyleToken = DebugStyle("Crew Action", new Color(0.4f, 0.8f, 1f, 1f));
@@ -116,26 +174,16 @@
 				d.enabled = false;
 			});
 			Make.Go("Level Director").Add<LevelDirector>(l => l.debugInfo = true);
-
-			// The kill plane lies below the floor: what falls off the level dies, and a click on it is a click on nothing.
+		}
+
+		// The kill plane lies below the floor: what falls off the level dies, and a click on it is a click on nothing.
+		static void BuildKillPlane()
+		{
 			GameObject killPlane = Make.Go("Kill Plane", null, Layer.KillPlane);
 			killPlane.transform.position = new Vector3(0f, -20f, 0f);
 			killPlane.Add<BoxCollider>(b => { b.size = new Vector3(1000f, 1f, 1000f); b.isTrigger = true; });
 			killPlane.AddComponent<KillPlane>();
 			killPlane.AddComponent<MoveInputHandler>();
-
-			GameObject manager = Make.Go("Game Manager");
-			manager.Add<GameManager>(g =>
-			{
-				g.PauseManager = pause;
-				g.MenuManager = menus;
-				g.PortraitManager = portraits;
-				g.Generator = generator;
-				g.InputController = input;
-				g.MainCam = cam;
-				g.RTSCamControls = rts;
-				g.BypassStartSequence = false;
-			});
 		}
 
 		// The marker under a selected crew member.
